Every print border has a PaperSize, but loading a border file never fills it in, so it stays null and code that prints can only tell borders apart by style name. I want a loaded border to know its paper: the size name (A0 to A4, Letter, Legal, Tabloid), its width and height, and whether it is landscape, all taken from its PAPER_BORDER rectangle in millimetres. It should also be possible to get all borders for a given paper size and orientation. A border whose paper cannot be recognised must still load and simply report no size name, even if one was set before loading.

The gap is easy to state. PrintBorder carries a PaperSize property backed by mPaperSize, and that field starts as null. When ImportBorderFile runs, it stores the file name, opens the document and reports success, and the comment on it promises a style taken from the bare file name, but nothing there gives the paper size a value. Unless some caller assigns it by hand, the property answers null for every border that comes from disk.

That matters because the print code works from the style name. The drawing printing class takes the BorderStyle of the first border in the list as its default and then fetches a border by that style, and the printer and paper form walks the whole PrintBorders list. A style is only a file name, so the one way to learn that a border is for A3 is to trust whoever named the file. The drawing already holds the answer in its PAPER_BORDER rectangle.

I could parse the size out of the style, since a name such as A3 Landscape contains both facts. I decide against it. It makes the file name into a format with rules, and a renamed file would quietly change its paper. The rectangle is geometry that the border really has, and the class already offers GetBorderPaperBorder to fetch it, so measuring builds on something that exists instead of adding a naming convention.

Measuring needs a unit, and here I make an assumption: the rectangle is drawn in millimetres at full paper size. The task says millimetres, so the table of known formats uses them, including the American sizes converted from inches, such as 215.9 by 279.4 for Letter. Whether every border file in use follows this still has to be checked against the real files. If one does not, the result is no size name, which is what that border reports today.

Rectangles drawn by hand or converted from inches will rarely be exact, so I compare each side with a tolerance of 2 millimetres. That is wide enough for rounding and far too narrow to confuse two formats. The closest pair in the table is A4 and Letter, whose short sides differ by 5.9 and long sides by 17.6, so no rectangle can fall within reach of both. The order of the table therefore has no influence on the answer.

Orientation should not multiply the table. I sort the measured sides into a short and a long one before comparing, so each format has a single entry, and IsLandscape separately says whether the width exceeds the height. A square, or a border that has not been measured, counts as not landscape. I also take absolute values of the width and height, because a rectangle dragged from right to left may well carry a negative one.

Take a border whose PAPER_BORDER rectangle is 420 wide and 297 high. Under the present lines the import succeeds and PaperSize is null. Under the new ones PaperWidth is 420, PaperHeight is 297, the short side 297 and the long side 420 match the A3 entry, PaperSize is A3 and IsLandscape is true. A rectangle of 296.8 by 419.5 is also A3, since it misses by 0.2 and 0.5, but is not landscape.

Now take one of 500 by 300. No entry is within 2 on both sides, so PaperSize remains null, yet PaperWidth and PaperHeight still say 500 and 300. I prefer that to inventing a label or snapping to the nearest format, because a wrong name would lead to a border being chosen for paper it does not fit. The raw dimensions let a caller deal with special sheets on its own terms.

The measuring must never cost a border its place in the list. It runs inside the try block of the import, where any exception makes the method return false, so an error escaping from it would turn a file that loads today into one that is rejected. The label lookup probably casts whatever carries the label to a rectangle, and would throw if somebody put PAPER_BORDER on another kind of entity. So MeasurePaper catches InvalidCastException and treats that case like a missing rectangle: no size, zero dimensions, and a successful load.

ImportBorderFile is public, so the same object can be asked to load a second file. If the first was A3 and the second has no usable rectangle, the old name would linger and be wrong. I therefore clear the size name and both dimensions at the point where the new file name is stored, before the check that the file exists. One consequence is that a PaperSize assigned before the import no longer survives it. The setter itself stays, so a caller can still assign a name afterwards.

For choosing, I add GetPrintBordersForPaper beside the lookup by style. It returns a list, because several borders can share one paper, for instance with different title blocks, and picking one of them silently would hide the rest. It keeps the order of the main list and returns an empty list when nothing fits. It trims the requested size and ignores case, in the way the style lookup probably does. A border with a null size never matches, since comparing null with any string does not give equality.

I leave the contents and order of PrintBorders alone. The printing class relies on the first entry for its default style, so sorting by size or dropping unrecognised borders would change what users get without being asked. Everything that reads styles or adds border details to a layout keeps working as it is. The only difference for existing readers is that PaperSize may now hold a name where it used to be null.

One limit I accept is that the rectangle's own rotation is not taken into account. The size name would be right for a rectangle turned by a quarter, because the sides are sorted, but its orientation would come out reversed. Border templates are most likely drawn unrotated, and handling it properly would mean deciding what an arbitrary angle means for paper.

Tests should pin down the recognition first: 420 by 297 and 297 by 420 both give A3 with opposite orientations, a side that is off by exactly 2 still matches, and one off by 3 does not. Then the import: a file without PAPER_BORDER, or with that label on something other than a rectangle, still returns true and reports a null size. Loading an unrecognised file into an object that held A3 must leave no A3 behind. Finally, asking for " a3 " in landscape should return all landscape A3 borders in list order, and only those.

@@ -3,6 +3,8 @@
  * PrintBorders folder beside the running assembly. Initialise fills the list and must run before
  * GetPrintBorder, which reads it by style name. A border's style is its file name without
  * extension, and its VIEWPORT_AREA and PAPER_BORDER rectangles are found by entity label.
+ * PAPER_BORDER is also measured, in millimetres, when a file is loaded: it gives the border its
+ * paper size and orientation, and GetPrintBordersForPaper picks borders by those two.
  * AddBorderDetailsToDocument copies a border's entities into another drawing and records the
  * copies in a selection, so that RemoveBorderDetailsFromDocument can later mark them deleted.
  */
@@ -66,6 +68,25 @@
             return TmpPrintBorder;
         }
 
+        /// <summary>
+        /// Every border of the given paper size and orientation, in list order, or an empty list
+        /// when none fits. Matching the size ignores case and surrounding spaces. A border whose
+        /// size was not recognised is never returned.
+        /// </summary>
+        public static List<PrintBorder> GetPrintBordersForPaper(string paperSize, bool landscape)
+        {
+            List<PrintBorder> FoundBorders = new List<PrintBorder>();
+            string WantedSize = paperSize.Trim();
+            foreach (PrintBorder Pb in mPrintBorders)
+            {
+                if (Pb.IsLandscape == landscape && string.Compare(Pb.PaperSize, WantedSize, true) == 0)
+                {
+                    FoundBorders.Add(Pb);
+                }
+            }
+            return FoundBorders;
+        }
+
         public string FileName
         {
             get { return this.mFileName; }
@@ -78,12 +99,40 @@
             set { this.mBorderStyle = value; }
         }
 
+        /// <summary>
+        /// Name of the paper format, such as A3 or Letter, without the orientation. It is set by
+        /// ImportBorderFile, and is null when the paper matches no known format.
+        /// </summary>
         public string PaperSize
         {
             get { return this.mPaperSize; }
             set { this.mPaperSize = value; }
         }
 
+        /// <summary>
+        /// Width of the PAPER_BORDER rectangle in millimetres, or 0 if it could not be measured.
+        /// </summary>
+        public double PaperWidth
+        {
+            get { return this.mPaperWidth; }
+        }
+
+        /// <summary>
+        /// Height of the PAPER_BORDER rectangle in millimetres, or 0 if it could not be measured.
+        /// </summary>
+        public double PaperHeight
+        {
+            get { return this.mPaperHeight; }
+        }
+
+        /// <summary>
+        /// True when the paper is wider than it is high; false for an unmeasured border.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get { return this.mPaperWidth > this.mPaperHeight; }
+        }
+
         public VectorDraw.Professional.vdObjects.vdDocument BorderDocument
         {
             get { return this.mBorderDocument; }
@@ -97,12 +146,16 @@
         /// <summary>
         /// The file name is stored even when loading fails. Returns false if the file is absent or
         /// Open throws. On success, the style is the bare file name, so A3 Landscape.vdml gives A3
-        /// Landscape, and the document comes from a new component kept in mBaseControl.
+        /// Landscape, and the document comes from a new component kept in mBaseControl. The paper
+        /// is then measured; a paper that is not recognised does not make the import fail.
         /// </summary>
         public bool ImportBorderFile(string fname)
         {
             bool RetVal = false;
             mFileName = fname;
+            mPaperSize = null;
+            mPaperWidth = 0;
+            mPaperHeight = 0;
             if (File.Exists(fname) == true)
             {
                 try
@@ -111,6 +164,7 @@
                     this.mBaseControl = new VectorDraw.Professional.Components.vdDocumentComponent();
                     this.mBorderDocument = this.mBaseControl.Document;
                     mBorderDocument.Open(mFileName);
+                    this.MeasurePaper();
                     RetVal = true;
                 }
                 catch
@@ -152,6 +206,49 @@
                 }
             }
             return TmpBorderRect;
+        }
+
+        /// <summary>
+        /// Takes width, height and size name from the PAPER_BORDER rectangle. They keep their
+        /// empty values when there is no such entity or when it is not a rectangle.
+        /// </summary>
+        private void MeasurePaper()
+        {
+            vdRect PaperRect = null;
+            try
+            {
+                PaperRect = this.GetBorderPaperBorder();
+            }
+            catch (InvalidCastException)
+            {
+                PaperRect = null;
+            }
+            if (PaperRect != null)
+            {
+                mPaperWidth = Math.Abs(PaperRect.Width);
+                mPaperHeight = Math.Abs(PaperRect.Height);
+                mPaperSize = FindPaperSizeName(mPaperWidth, mPaperHeight);
+            }
+        }
+
+        /// <summary>
+        /// Compares the sides by length, so both orientations give the same name. Returns null
+        /// when no format lies within PaperTolerance on both sides.
+        /// </summary>
+        private static string FindPaperSizeName(double width, double height)
+        {
+            string SizeName = null;
+            double ShortSide = Math.Min(width, height);
+            double LongSide = Math.Max(width, height);
+            foreach (PaperFormat Format in mPaperFormats)
+            {
+                if (Math.Abs(Format.ShortSide - ShortSide) <= PaperTolerance &&
+                    Math.Abs(Format.LongSide - LongSide) <= PaperTolerance)
+                {
+                    SizeName = Format.Name;
+                }
+            }
+            return SizeName;
         }
 
         /// <summary>
@@ -193,6 +290,8 @@
         private string mFileName = null;
         private string mBorderStyle = null;
         private string mPaperSize = null;
+        private double mPaperWidth = 0;
+        private double mPaperHeight = 0;
         /// <summary>
         /// Component whose Document becomes mBorderDocument; it is created by ImportBorderFile.
         /// </summary>
@@ -200,6 +299,40 @@
         private VectorDraw.Professional.vdObjects.vdDocument mBorderDocument = null;
         private static List<PrintBorder> mPrintBorders = null;
 
+        /// <summary>
+        /// Largest difference in millimetres allowed on each side when recognising a format.
+        /// </summary>
+        private const double PaperTolerance = 2.0;
+
+        private static readonly PaperFormat[] mPaperFormats = new PaperFormat[]
+        {
+            new PaperFormat("A0", 841, 1189),
+            new PaperFormat("A1", 594, 841),
+            new PaperFormat("A2", 420, 594),
+            new PaperFormat("A3", 297, 420),
+            new PaperFormat("A4", 210, 297),
+            new PaperFormat("Letter", 215.9, 279.4),
+            new PaperFormat("Legal", 215.9, 355.6),
+            new PaperFormat("Tabloid", 279.4, 431.8)
+        };
+
+        /// <summary>
+        /// A named paper format with its sides in millimetres.
+        /// </summary>
+        private class PaperFormat
+        {
+            public readonly string Name;
+            public readonly double ShortSide;
+            public readonly double LongSide;
+
+            public PaperFormat(string name, double shortSide, double longSide)
+            {
+                this.Name = name;
+                this.ShortSide = shortSide;
+                this.LongSide = longSide;
+            }
+        }
+
         #endregion
 
     }
